The line style and line weight icon lookups answer every value they do not know with the last icon in their list. Line style 12 therefore looks exactly like style 7, and weight 20 looks exactly like weight 15, so a caller, or a user reading a drop-down, has no way to notice. Callers should be able to ask whether a line style or weight has an icon of its own, and to get its picture directly, with a substituted picture visibly struck through. The icon ids the existing lookups return must stay exactly as they are.

The two mappers, GetIconIdByLineStyle and GetIconIdByWeight, take an int and always return some IconId. Each ends in a default that repeats its last listed icon: LineStyle7 for styles, Weight15 for weights. That is a deliberate choice not to throw, but the answer carries no trace of which branch produced it, and the comment on the line style mapper admits that callers cannot tell an unknown style from style 7.

The cause is the return type rather than the mapping. An IconId alone has no room to say that it was substituted, so the knowledge exists inside the default branch and is lost on return. Comparing the result against LineStyle7 does not help, because Code7 legitimately yields the same value. A caller that wants to know has to keep its own list of valid codes, which would drift from the one here.

This matters because the ids end up as pictures. The line style panel hands the mapped id straight to GetMSIconFromIconIDAsBitmap, and the weight panel does the same with its loop value. A user looking at such a picture sees a confident weight 15 or style 7 where the real value is something else, and nothing on screen hints at it.

Changing what the mappers return is not an option. An existing check expects weight 31 to give Weight15, and panels that only want something to draw rely on getting an id. So GetIconIdByLineStyle and GetIconIdByWeight keep their signatures and their results, and the missing information becomes available next to them.

I want one place that decides both things. If a separate method listed the known codes, the list and the switch could disagree after the next addition. So each existing switch moves into a private method, FindLineStyleIconId or FindWeightIconId, that returns the id and also reports through an out parameter whether it is a stand-in. The flag starts as false and only the default branch sets it to true, which means a newly added case is counted as known without anyone having to remember it.

I considered replacing the switches with dictionaries, where a failed lookup would give the same information. That would mean rewriting every case to gain nothing here, and it would give up the compile-time rejection of duplicate labels that the comment in the weight switch points out. Keeping the case labels as they are also makes it easy to verify that no mapping moves.

On top of the private methods sit HasLineStyleIcon and HasWeightIcon, which return true when the value has its own icon. The by-level and by-cell values have explicit cases, so they count as known. That is the right reading: by level is a real setting with its own picture, not a substitution, even though it lies outside the plain numeric range.

A yes or no answer serves code, but the person reading a drop-down needs to see it. GetLineStyleAsBitmap and GetWeightAsBitmap therefore go from the value to the picture in one call and strike the picture through when it is a stand-in. I keep the familiar icon underneath instead of a blank or a question mark, because the stroke already says that this is not the real icon, and no new image resource is needed.

Take line style 12. At present GetIconIdByLineStyle(12) reaches the default and returns LineStyle7, the same as for Code7, and the two pictures are identical. Afterwards it still returns LineStyle7, but HasLineStyleIcon(12) is false and GetLineStyleAsBitmap(12) gives that icon with a red diagonal. For Code7 the id is again LineStyle7, HasLineStyleIcon is true, and the picture carries no stroke.

For weights, 20 behaves the same way: GetIconIdByWeight(20) gives Weight15 now and later, while HasWeightIcon(20) is false and its picture is struck through. Weight 15 itself hits its own case, so HasWeightIcon(15) is true and its picture is plain. A negative weight that matches neither special value also reaches the default, and it gets flagged like any other unknown.

Drawing the stroke needs some care. GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format, and icon bitmaps may well be of that kind. StrikeThrough therefore builds a new Bitmap from the picture, which has the same pixel size in a 32-bit format, and draws on that. For a picture of 16 by 16 the line runs from (0, 15) to (15, 0), so it stays inside the image.

Ownership has to stay as simple as it is today, where the caller owns the bitmap it receives. StrikeThrough wraps its argument in a using block and returns only the copy, so the intermediate picture is released even if the drawing fails. The plain path passes the bitmap through untouched. In both cases the caller ends up with exactly one bitmap to dispose. If the icon cannot be found at all, the exception from the id-based getter comes through unchanged, since nothing here catches it.

Several comments become false and have to follow. The file header calls the mappers plain switches and says nothing of the new companions, the line style summary says callers cannot tell the difference, and the weight default says an out-of-range value is not reported. The stroke colour becomes a named read-only field, so that the mark can be changed in one spot. The panels themselves stay as they are; moving them to the new bitmap methods is a separate decision for whoever owns them.

Tests should pin the boundary on both sides. HasWeightIcon should be true for 0, 15, WeightByLevel and WeightByCell, and false for 16 and 31. HasLineStyleIcon should be true for Code0, Code7, StyleByLevel and StyleByCell, and false for 12 and -3. The ids for the unknown values should still be Weight15 and LineStyle7. Where icons can be loaded, a test can compare the pictures for weights 15 and 20: same size, with the bottom-left pixel of the second one red.

@@ -3,8 +3,9 @@
  * code or a line weight. The two bitmap getters build a MicroStation Icon in a using block and
  * return a new Bitmap, so the caller owns it while the Icon itself is disposed. They prefer the
  * icon's bitmap and fall back to converting its icon handle, throwing when neither exists. The two
- * id mappers are plain switches with no shared state and send unknown values to the last listed
- * icon.
+ * id mappers share no state and send unknown values to the last listed icon. Beside each mapper
+ * there is a method that says whether a value has an icon of its own, and one that returns the
+ * picture itself, struck through when it only stands in for an unknown value.
  */
 using System;
 using Bentley.MicroStation.Interfaces;
@@ -16,6 +17,11 @@
 {
     public static partial class MSWinFormUtilities
     {        
+        /// <summary>
+        /// Color of the stroke drawn across a picture that only stands in for an unknown value.
+        /// </summary>
+        private static readonly Color StandInMarkColor = Color.Red;
+
         /// <summary>
         /// Gets a bitmap from the MicroStation Icon class with the corresponding MicroStation icon name
         /// </summary>
@@ -43,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns a copy of the picture with a diagonal stroke across it. The picture passed in is
+        /// disposed, so the caller is left with the copy only.
+        /// </summary>
+        private static Bitmap StrikeThrough(Bitmap picture)
+        {
+            using (picture)
+            {
+                // GDI+ cannot draw on an indexed bitmap, so the stroke goes on a 32-bit copy.
+                Bitmap struck = new Bitmap(picture);
+                using (Graphics graphics = Graphics.FromImage(struck))
+                using (Pen pen = new Pen(StandInMarkColor))
+                {
+                    graphics.DrawLine(pen, 0, struck.Height - 1, struck.Width - 1, 0);
+                }
+                return struck;
+            }
+        }
+
+        /// <summary>
         /// Gets a bitmap from the MicroStation Icon class for the corresponding MicroStation IconId.
         /// </summary>
         public static Bitmap GetMSIconFromIconIDAsBitmap(IconId iconID)
@@ -68,11 +93,40 @@
         }
 
         /// <summary>
+        /// Gets the picture for a line style code. A code without an icon of its own gets the
+        /// LineStyle7 picture struck through, so it cannot be taken for Code7.
+        /// </summary>
+        public static Bitmap GetLineStyleAsBitmap(int lineStyle)
+        {
+            bool isStandIn;
+            Bitmap picture = GetMSIconFromIconIDAsBitmap(FindLineStyleIconId(lineStyle, out isStandIn));
+            return isStandIn ? StrikeThrough(picture) : picture;
+        }
+
+        /// <summary>
         /// Every unlisted code falls to LineStyle7, so lineStyle 12 or -3 yields the same icon as
-        /// Code7. Callers cannot tell an unknown style from style 7.
+        /// Code7. HasLineStyleIcon tells an unknown style from style 7.
         /// </summary>
         public static IconId GetIconIdByLineStyle(int lineStyle)
         {
+            bool isStandIn;
+            return FindLineStyleIconId(lineStyle, out isStandIn);
+        }
+
+        /// <summary>
+        /// True for Code0 to Code7, StyleByLevel and StyleByCell, which have an icon of their own.
+        /// </summary>
+        public static bool HasLineStyleIcon(int lineStyle)
+        {
+            bool isStandIn;
+            FindLineStyleIconId(lineStyle, out isStandIn);
+            return !isStandIn;
+        }
+
+        private static IconId FindLineStyleIconId(int lineStyle, out bool isStandIn)
+        {
+            // Only the default branch changes this, so every listed case counts as known.
+            isStandIn = false;
             switch (lineStyle)
             {
                 // The enum constants are cast to int so they can serve as case labels against the
@@ -97,18 +151,48 @@
                     return (IconId)MSWinFormUtilities.LineStyleIconIds.LineStyle6;
                 case (int)LineStyleID.Code7:
                     return (IconId)MSWinFormUtilities.LineStyleIconIds.LineStyle7;
-                // The default repeats the Code7 result rather than throwing.
+                // The default repeats the Code7 result rather than throwing, and flags it.
                 default:
+                    isStandIn = true;
                     return (IconId)MSWinFormUtilities.LineStyleIconIds.LineStyle7;
             }
         }
 
         /// <summary>
+        /// Gets the picture for a line weight. A weight without an icon of its own gets the
+        /// Weight15 picture struck through, so it cannot be taken for weight 15.
+        /// </summary>
+        public static Bitmap GetWeightAsBitmap(int weight)
+        {
+            bool isStandIn;
+            Bitmap picture = GetMSIconFromIconIDAsBitmap(FindWeightIconId(weight, out isStandIn));
+            return isStandIn ? StrikeThrough(picture) : picture;
+        }
+
+        /// <summary>
         /// Weights 0 to 15 map one to one onto Weight0 to Weight15; for example, weight 20 falls to
-        /// the default and shows Weight15.
+        /// the default and shows Weight15. HasWeightIcon tells such a weight from weight 15.
         /// </summary>
         public static IconId GetIconIdByWeight(int weight)
         {
+            bool isStandIn;
+            return FindWeightIconId(weight, out isStandIn);
+        }
+
+        /// <summary>
+        /// True for 0 to 15, WeightByLevel and WeightByCell, which have an icon of their own.
+        /// </summary>
+        public static bool HasWeightIcon(int weight)
+        {
+            bool isStandIn;
+            FindWeightIconId(weight, out isStandIn);
+            return !isStandIn;
+        }
+
+        private static IconId FindWeightIconId(int weight, out bool isStandIn)
+        {
+            // Only the default branch changes this, so every listed case counts as known.
+            isStandIn = false;
             switch (weight)
             {
                 // C# rejects duplicate case labels at compile time, so these two special values
@@ -149,8 +233,9 @@
                     return (IconId)LevelFixedIconIds.Weight14;
                 case 15:
                     return (IconId)LevelFixedIconIds.Weight15;
-                // Out-of-range weights are clamped to the Weight15 icon, not reported.
+                // Out-of-range weights are clamped to the Weight15 icon and flagged.
                 default:
+                    isStandIn = true;
                     return (IconId)LevelFixedIconIds.Weight15;
             }
         }
